The dialogue text box, its name tag, the info box and the invisible click area are always placed along the bottom edge of the screen. Scenes that have important art or action near the bottom end up hidden behind the dialogue. I want a per-component option to show these boxes along the top edge instead. The boxes should keep the same size, margin and horizontal layout, and the name tag must stay fully on screen. The click area must follow the text box. By default everything must stay exactly where it is now.

Today three methods each compute the same vertical placement on their own. These are `visTekstBox`, `visInfoBox` and `clickableTekstBox`. Each one takes `Screen.height / 4` as the height, then sets `y = Screen.height - (height + Screen.height / 40)`, which puts the box a fortieth of the screen above the lower edge. Nothing lets a scene move this band. At 1920x1080 the text box is always at y 783 and 270 px tall, so the lower quarter of the picture is always covered while dialogue is up.

The option belongs on the component itself. `DialogGUI` is a MonoBehaviour with public fields that are set from outside; the example story already sets `grayOutTexture` right after `AddComponent`. A plain public bool, `boxAtTop`, defaulting to false, follows that pattern. It can be ticked in the Inspector or set in code before or during a scene. I leave the three public method signatures alone. `StoryManager` calls `visTekstBox(d.name, d.text, d.pageAnchor)`, `visInfoBox(d.text)` and `clickableTekstBox()` as they are, and those calls must keep compiling and keep drawing the same thing when the flag is off.

One alternative is a parameter on each method, or a per-page setting like `PageAnchor`. That would force changes in the caller and in whatever type carries `d`, and that type lives outside this class. A component-level switch keeps the whole feature inside the GUI helper. Another option is a general fraction for the vertical position. But the current layout uses integer division, and any float version of it would move the boxes by a pixel on screen heights not divisible by 4 or 40. The brief is to keep the default exactly as it is, so a two-way choice that reuses the same integer expressions is the safer shape.

To keep the three placements from drifting apart, I pull the y computation into one private helper, `boxY(float height)`. When `boxAtTop` is false it returns `Screen.height - (height + Screen.height / 40)`, which is character for character the present expression. So the default result is identical. When it is true it returns `Screen.height / 40`, which mirrors the bottom margin at the top edge. The integer division happens before the implicit conversion to float, just as it does now inside the existing expression. At 1080 px the margin is 27 either way.

The name tag is the one piece that cannot simply be mirrored. Right now it is measured with `tekstBoxNavnStyle.CalcSize` and placed at `y - (v.y+1)`, one pixel above the box. If the box moves to y 27, that formula gives `26 - v.y`. For any name whose measured height is more than 26 px, the tag's top edge would be above the screen. With font sizes set to `Screen.height * 0.03` (32 at 1080), that is essentially every name. So in the top layout the tag goes one pixel below the box instead, at `r.y + r.height + 1`. It keeps the same 1 px gap and stays close to the text it labels. Its height and width stay `v.y` and `v.x`, and the horizontal anchoring by `PageAnchor.RIGHT`, `CENTER` or anything else is untouched. A right-anchored speaker at the top still has the tag under the right end of the box.

Here is one concrete case, 1920x1080 with a name tag measured at height h. Under the present lines the text box is at (320, 783) with size 1280x270, and the tag's top is at 782 - h. With the flag off, the new lines give exactly the same numbers. With the flag on, the box is at (320, 27) with the same size, and the tag's top is at 27 + 270 + 1 = 298. Whatever h is, the tag now stays on screen.

The info box follows the same path. `visInfoBox` keeps its own width, `Screen.width / 4 * 3` (1437 at a 1919-wide screen, per the existing comment), and its own x. Only the y line changes to call the helper. It has no name tag, so there is no second case there.

`clickableTekstBox` matters most for behaviour. The story manager uses it to detect a click that advances the dialogue. If the text box moved to the top while the invisible button stayed at the bottom, players would click the visible box and nothing would happen, while clicks on the empty lower band would advance the story. Routing its y through the same helper keeps the click band and the drawn box in the same vertical position in both modes. Its doc comment already says "the same vertical band as the text box", and that stays true. The button still spans the full screen width, and its height is still `Screen.height / 4`.

The comment in `visTekstBox` that gives the worked 1920x1080 example says the box is at y 783. That would now be only half the story, so I extend it with the top case, y 27. The comment about the name tag sitting 1 px above the box becomes false in the top layout, so it is rewritten to describe both positions and why the tag flips. The field gets its own short comment saying that it moves the text box, name tag, info box and click area together, and that off means the bottom layout.

Some things stay out of scope. Font sizes are still set only in `Start` and still follow screen height in the same way. `grayOutScreen`, `visSelectButton` and `visButton` keep their own placement, because their positions come from callers or cover the full screen, not from this band. Since the flag is read on every call, it can be switched mid-scene and takes effect on the next `OnGUI` pass. This is probably fine because all these methods are only called from `OnGUI` anyway.

A test should pin down the default first. With `boxAtTop` false, `boxY(270)` at a 1080-high screen must be 783. The tag must land at 782 - h, and the click rectangle must be (0, 783, width, 270), as it is today. With the flag on, `boxY` must return 27 for every height. The tag's top must be the box's bottom plus one, so it never goes negative. The click rectangle's y must equal the text box's y. It is also worth checking a height not divisible by 40, say 1079. Both modes should then use the truncated margin 26, matching the present integer arithmetic.

@@ -12,6 +12,10 @@
     public Texture grayOutTexture;
     public GUIStyle tekstBoxNavnStyle;
 
+    // When true the text box, its name tag, the info box and the click area are drawn along the
+    // top edge of the screen instead of the bottom. Off keeps the usual bottom layout.
+    public bool boxAtTop = false;
+
     void Start()
     {
         // Font sizes follow screen height. At 1080 px, 0.03 gives 32 and 0.035 gives 37 after the
@@ -22,23 +26,45 @@
         selectButtonStyle.fontSize = (int)(Screen.height * 0.035);
     }
 
+    /// <summary>
+    /// Top edge of a dialog box of the given height. At the bottom (the default) the box ends
+    /// Screen.height / 40 above the lower edge; with boxAtTop it starts the same distance below
+    /// the upper edge. At 1080 px that margin is 27 either way.
+    /// </summary>
+    float boxY(float height)
+    {
+        if (boxAtTop)
+        {
+            return Screen.height / 40;
+        }
+        return Screen.height - (height + Screen.height / 40);
+    }
+
     public void visTekstBox(string navn, string innhold, PageAnchor anchor)
     {
         // Screen.width / 3 and Screen.height / 4 are integer divisions. At 1920x1080 the box is
-        // 1280x270 at x 320, y 783 (1080 - (270 + 27)).
+        // 1280x270 at x 320, y 783 (1080 - (270 + 27)), or y 27 with boxAtTop.
         float width = Screen.width - Screen.width / 3;
         float height = Screen.height / 4;
         float x = (Screen.width - width) / 2;
-        float y = Screen.height - (height + Screen.height / 40);
+        float y = boxY(height);
         
         Rect r = new Rect(x, y, width, height);
         
         GUI.Box(r, innhold, tekstBoxStyle);
 
-        // The name tag is sized to its text and sits 1 px above the box. LEFT, like any anchor
-        // other than RIGHT or CENTER, keeps the box's left x.
+        // The name tag is sized to its text and sits 1 px above the box, or 1 px below it with
+        // boxAtTop so it does not run off the top of the screen. LEFT, like any anchor other than
+        // RIGHT or CENTER, keeps the box's left x.
         Vector2 v = tekstBoxNavnStyle.CalcSize(new GUIContent(navn));
-        y = y - (v.y+1);
+        if (boxAtTop)
+        {
+            y = r.y + r.height + 1;
+        }
+        else
+        {
+            y = y - (v.y+1);
+        }
         height = v.y;
         width = v.x;
         
@@ -62,7 +88,7 @@
         float width = Screen.width / 4 * 3;
         float height = Screen.height / 4;
         float x = (Screen.width - width) / 2;
-        float y = Screen.height - (height + Screen.height / 40);
+        float y = boxY(height);
 
         Rect r = new Rect(x, y, width, height);
 
@@ -78,7 +104,7 @@
     public bool clickableTekstBox()
     {
         float height = Screen.height / 4;
-        float y = Screen.height - (height + Screen.height / 40);
+        float y = boxY(height);
 
         Rect r = new Rect(0, y, Screen.width, height);
 
